Copying an ActSeqTaskArray spells out the same entry-by-entry table copy separately for ParamList and RetParamList, and the warning about keys already present sits on only one of them. Have that rule stated once for both tables, with copy results and failures unchanged.

Copy walks From.ParamList and adds each entry to To.ParamList, then does exactly the same with From.RetParamList and To.RetParamList. The two loops differ only in the table they touch. Their comments have drifted apart: the ParamList loop explains that Hashtable.Add throws on a key already present, while the RetParamList loop only says that values are shared by reference. Both facts hold for both tables, so someone reading one loop gets half the story, and someone altering one loop can easily forget the other.

I want a single private static helper, CopyTable, that takes a source and a target Hashtable and holds the loop together with both remarks. Copy then calls it once per table. Replacing the loops with Hashtable.Clone would be shorter, but it would assign new table objects to the target and quietly discard whatever it held, where today an overlapping key fails. Using the indexer in place of Add would likewise overwrite silently. Neither is a pure simplification, so I keep Add.

For example, with a source ParamList holding "A" mapped to 1 and an empty target, the target ends up with "A" mapped to 1 both now and afterwards. If the target already holds "A", Add throws ArgumentException in both forms, and entries added before that point stay in the target. The same pair of cases gives the same outcomes for RetParamList. A null source table still fails when the loop starts, and an empty source still never touches the target.

The order of work inside Copy stays ParamList, then tasks, then RetParamList, which matters because a failure in the first table must still leave the later ones uncopied. The helper is private and adds no field, so the serialized data of the class is unaffected. A test should pin down that both tables arrive with the same keys and the same value references, and that an overlapping key in either one still throws.

@@ -40,12 +40,7 @@
 		public void Copy(ActSeqTaskArray From, ActSeqTaskArray To)
 		{
             //ReplaceItemTableの中身のコピー
-			foreach (DictionaryEntry entry in From.ParamList)
-			{
-				// Hashtable.Add throws on a key already present, so the target should start empty;
-				// copying into a filled array with an overlapping key fails partway.
-				To.ParamList.Add(entry.Key, entry.Value);
-			}
+			CopyTable(From.ParamList, To.ParamList);
 
             //ActSeqTaskの中身のコピー
 			for (int i = 0; i < From.TaskArrayList.Count; ++i)
@@ -75,12 +70,18 @@
 			}
 
             //レジストリ読み出しの取得結果を一時格納するリストのコピー
-			foreach (DictionaryEntry entry in From.RetParamList)
+			CopyTable(From.RetParamList, To.RetParamList);
+		}
+
+		/// Hashtableの中身をコピーする（値は参照のまま共有される）
+		private static void CopyTable(Hashtable From, Hashtable To)
+		{
+			foreach (DictionaryEntry entry in From)
 			{
-				// Values here are shared by reference, as with ParamList.
-				To.RetParamList.Add(entry.Key, entry.Value);
+				// Hashtable.Add throws on a key already present, so the target should start empty;
+				// copying into a filled table with an overlapping key fails partway.
+				To.Add(entry.Key, entry.Value);
 			}
-			
 		}
 
 	}
